When a session is loaded without an element order, each analysis lists its elements by display position. Elements that have no position in the display layout come back with an empty OrderNo and land at the top of each analysis, ahead of the elements the layout actually arranges. Among themselves they follow no fixed order. Users should be able to ask for these unplaced elements to appear after the arranged ones, sorted by element name, so that the laid-out elements lead. The current ordering must stay the default so that existing callers see no change.

Both session queries end with the same clause, ORDER BY AV.AnalysisNo, DD.LfdNummer. The join to DISPLAYDETAIL is a LEFT JOIN, and Typ = 'E' sits in its condition. A value whose element has no matching detail row therefore still comes back, with LfdNummer NULL. SQL Server sorts NULL before any value in ascending order, and the existing comment already says these rows come first. For someone reading a session, that is backwards. The elements the layout was built around sit below a block of leftovers. The leftovers have no sort key between them, so their relative order is whatever the server happens to return.

Here is a concrete case. Analysis 100 has Fe at LfdNummer 2, C at LfdNummer 1, and Al and Xx with no detail row. Today the rows come back as Al/Xx in unspecified order, then C, then Fe. What I want, when asked for, is C, Fe, Al, Xx. The positioned elements come first in display order, and the unpositioned ones follow alphabetically.

I could push the NULLs down by sorting on something like ISNULL(DD.LfdNummer, a large number). That bakes in a sentinel that a real LfdNummer might one day exceed. A CASE WHEN DD.LfdNummer IS NULL THEN 1 ELSE 0 END key ahead of LfdNummer says exactly what is meant and needs no magic value. After LfdNummer I add AV.ItemName as a last key. For positioned rows it almost never matters. For the NULL group it gives the fixed name order.

The switch has to come from somewhere. The setup parameter object is defined elsewhere, and I do not want to widen its contract for a display preference of this one loader. So I make it a public bool property on ElementSQL, defaulting to false. The provider constructs the class with just the connection, so that call keeps compiling and keeps today's ordering. Whoever wants the new order sets the property on the instance. With false, the generated clause is character for character the current one, so no existing result shifts.

The two query builders each hold their own copy of the ORDER BY literal. Rather than put a conditional into both, I move the clause into one private builder and have both queries append its result. The per-element query keeps its " AND AV.ItemName = @ItemName" line right before it. The comment above the first query's ORDER BY says NULL rows sort first. That stays true only for the default, so I reword it to point at the property, and the old explanation moves into the builder next to the default branch.

In the element-order path, every pass is restricted to a single ItemName. Each pass normally returns at most one row per analysis, so the new key hardly changes what that path yields. The DataSet still fills element by element in the sequence of the order list. I still route it through the same builder so the two paths cannot drift apart. If an analysis ever does carry the same element twice, one with a detail row and one without, it gets the same treatment as in the other path.

Edge cases: when no row has a NULL LfdNummer, the CASE key is 0 everywhere and the order equals the default. When every row of an analysis is unpositioned, the option sorts them purely by name, where today their order is undefined. The analysis number stays the leading key, so analyses are never interleaved. Browser data keeps its DISTINCT query without ORDER BY, because the property concerns session rows only.

A test should pin down three things. With the property left false, the command text ends in " ORDER BY AV.AnalysisNo, DD.LfdNummer" exactly as before. With it true, the Al/Xx/C/Fe example loads as C, Fe, Al, Xx for one analysis and stays grouped by AnalysisNo across two analyses. The element-order path with the option on still loads elements in the supplied sequence.

@@ -29,6 +29,19 @@
             this.PrimaryKey = "AnalysisNo";
         }
 
+        /// <summary>
+        /// When true, element rows without a display position (NULL OrderNo) are returned after
+        /// the positioned elements of each analysis, sorted by element name. The default, false,
+        /// keeps SQL Server's ascending ordering, which puts those rows first.
+        /// </summary>
+        public bool UnpositionedElementsLast
+        {
+            get { return unpositionedElementsLast; }
+            set { unpositionedElementsLast = value; }
+        }
+
+        private bool unpositionedElementsLast = false;
+
         #region IGetData Members
 
         public void GetSessionData(DataSet dataSet, ISetupParams brParam)
@@ -73,9 +86,9 @@
             if (setupBrowserParam.ElementWhereList != null)
                 strQuery.Append(" AND AV.ItemName IN " + setupBrowserParam.ElementWhereList);
 
-            // Within each analysis, elements follow display order; rows with a NULL OrderNo sort
-            // first under SQL Server's ascending ordering.
-            strQuery.Append(" ORDER BY AV.AnalysisNo, DD.LfdNummer");
+            // Within each analysis, elements follow display order; where rows with a NULL OrderNo
+            // go depends on UnpositionedElementsLast.
+            strQuery.Append(BuildOrderByClause());
 
             SqlCommand loadData = new SqlCommand(strQuery.ToString(), Connection);
 
@@ -107,7 +120,7 @@
             // The element is a parameter so that one command can be reused for every element in
             // the loop.
             strQuery.Append(" AND AV.ItemName = @ItemName");
-            strQuery.Append(" ORDER BY AV.AnalysisNo, DD.LfdNummer");
+            strQuery.Append(BuildOrderByClause());
 
             SqlCommand loadData = new SqlCommand(strQuery.ToString(), Connection);
             // The parameter is added once; only its Value changes per iteration.
@@ -136,6 +149,21 @@
 
         }
 
+        /// <summary>
+        /// Builds the ORDER BY clause shared by both session queries
+        /// </summary>
+        /// <returns></returns>
+        string BuildOrderByClause()
+        {
+            // Default: rows with a NULL OrderNo sort first under SQL Server's ascending ordering.
+            if (!UnpositionedElementsLast)
+                return " ORDER BY AV.AnalysisNo, DD.LfdNummer";
+
+            // A NULL OrderNo ranks 1 and a set one 0, so positioned elements come first; the
+            // element name then gives the unpositioned rows a fixed order.
+            return " ORDER BY AV.AnalysisNo, CASE WHEN DD.LfdNummer IS NULL THEN 1 ELSE 0 END, DD.LfdNummer, AV.ItemName";
+        }
+
         public void GetBrowserData(DataSet dataSet, ISetupParams brParam)
         {
             SampleBrowserParam setupBrowserParam = (SampleBrowserParam)brParam;
